The test run leaves the served site changed. It switches CAPTCHA off, MAC capture on and Exchange Plaza off in web.config, and resets USER1's password in Accounts.txt, but it never puts any of this back. A second run against the same folder then fails its first checks, and the password-reset check can pass without any reset happening. A setting switch that never reaches the page, or a key that is missing from web.config, also goes by silently. Each run should start from and return to the same site, and a failed switch should count as a failure.

Each call to Config rewrites one appSettings value in the served site's web.config with a Regex.Replace. It then polls fresh sessions until the page shows the marker exactly when the value is ON. Main calls it three times: CAPTCHA to OFF, MAC_CAPTURE to ON and, near the end, ExchangePlazaStatus to OFF. The reset test also rewrites USER1's line in App_Data/Accounts.txt. Nothing writes either file back, so after one run the site sits with CAPTCHA OFF, the MAC field on, the Member Id gone, and USER1 holding a generated password.

On a second run against the same folder, this is what happens. The first test looks for `id="txtMemberID"` after the checked RP option, and that input is gone because ExchangePlazaStatus is OFF, so it fails. The captcha test asks for `strUrl` plus the match of `\?img=\d+`. With CAPTCHA OFF there is no such link, so the match is empty, the download returns the page itself, and the FF D8 check fails. The reset test is the quietest problem. It returns true when `Accounts()` no longer contains "Pass1234", and after the first run that is true before any step is taken. That part of the check then proves nothing. The suite is not repeatable, and one of its checks goes slack on a rerun.

Config has a second weakness. If the key is not in web.config at all, for example because of a typo or a renamed setting, Regex.Replace changes nothing and the file is written back unchanged. The loop then waits its full minute and falls through with no sign of trouble. The tests that follow run under the old setting and fail for reasons that point elsewhere. If the site never restarts into the new value, the same silent fall-through happens. And if `new Tests().Get()` gives up after its retries inside the loop, the exception escapes Config and ends Main with no summary and no exit code from `intFailed`.

My fix has three parts. I keep both files at the start of Main and put them back at the end. I turn each Config switch into a check of its own through Run. And I make the reset test insist that the old password is there before it resets it.

For restoring, I copy the whole web.config and Accounts.txt text, and I do not undo each key with further Config calls. The saved text is exact: it restores any formatting, and it restores values that Config might have set even if they were already changed before. It also needs only one restart. After writing web.config back, I still have to wait, because the old application may keep answering for a moment. For that I read, from the saved text, whether each of the three keys was ON, and wait until its marker matches: divCaptcha, hidMACAdress and txtMemberID. These are the same marker pairs that Main already passes to Config. The first wait covers the restart, and the other two should then hold at once. Accounts.txt lives under App_Data, which probably does not restart the site when written, so comparing `Accounts()` with the saved text is enough. All of this goes into one final Run, so a site that does not come back shows up in the count and in the exit code.

The polling moves out of Config into a small helper. It does the same 60 tries with one-second sleeps, but it returns whether the marker reached the wanted state instead of just stopping. Both Config and the restore check use it, and a second helper reads the saved ON state for a key. I keep the key pattern exactly as it is, `strKey + "\" value=\"\\w*"`. Config now first tests that pattern against the file and throws "<key> is not in web.config" when it is absent. Run already catches any exception, prints its message and counts a failure, so that path needs nothing new. A Get that gives up inside the helper is now caught the same way instead of ending Main.

One edge case matters for the rerun scenario itself. If web.config already holds the wanted value, the old code still wrote the same text back. That touch restarts the site, but the marker already matches, so the loop returns at once. The next test can then hit a restarting site and lose its session halfway through its posts; Get retries, but Post does not. Config therefore writes the file only when the replaced text differs from what it read. The final restore follows the same rule and writes web.config only when its current text differs from the saved one.

Here is a worked example. Suppose web.config holds `key="CAPTCHA" value="ON"` and the run calls Config("CAPTCHA", "OFF", "divCaptcha"). Today the file gets value="OFF", the loop waits until divCaptcha disappears, and it returns nothing. Afterwards the same happens, but the wait's outcome becomes a line, "ok   CAPTCHA OFF reaches the page", counted in the total. Now suppose the file has no CAPTCHA key. Today nothing changes, a minute passes, and the next tests fail mysteriously. Afterwards the output prints "CAPTCHA is not in web.config" and then "FAIL CAPTCHA OFF reaches the page", and the wasted minute is gone because the check throws before any wait.

For the reset test, I record before Step1 whether Accounts.txt holds "|USER1|Pass1234|482913|". The final check already expects "|USER1|" plus the new password plus "|482913|", the comment says the PTN is unchanged, and the check takes the old password to be Pass1234. So the line before the reset is probably exactly this. The test returns true only if that was there, the step-1 page was right, and the later checks hold. On a clean site this changes nothing. On a site someone else already reset, the test now fails plainly instead of passing on the absence of "Pass1234".

The order of Main stays as it is. The snapshot is taken before the first Run, so the first two tests still see the site as found. Config keeps its name and parameters, so the three calls stay as they are, and the existing test names and their checks are untouched. The only visible differences are four more lines in the output: three switch checks and one restore check, each counted in the passed or failed total. If everything works, the exit code is still 0.

There is one limit I accept. If the process is killed partway through, nothing is restored, and the next run will fail its first checks as before. A try/finally would not help against a kill, and wrapping the whole body would re-indent every test for little gain, since Run already absorbs every exception the tests and switches can throw.

To confirm the fix, I would run the suite twice in a row against one folder and expect the same passing output both times. I would also check that web.config and Accounts.txt are byte-for-byte equal to their starting text after each run. Breaking a key name in a Config call should produce a failing switch line and a non-zero exit code right away rather than a silent minute.

@@ -75,19 +75,50 @@
         Console.WriteLine((blnOk ? "ok   " : "FAIL ") + strName);
     }
 
-    // sets an appSettings value of the served site; waits until the page shows strMarker only while it is ON
+    // sets an appSettings value of the served site, as a check that fails unless the page then
+    // shows strMarker only while it is ON
     static void Config(string strKey, string strValue, string strMarker)
     {
-        string strFile = strSite + "/web.config";
-        File.WriteAllText(strFile, Regex.Replace(File.ReadAllText(strFile), strKey + "\" value=\"\\w*", strKey + "\" value=\"" + strValue));
-        // Editing web.config restarts the site, so this polls a fresh session for up to about a
-        // minute until the marker's presence matches ON.
-        for (int i = 0; i < 60 && new Tests().Get().Contains(strMarker) != (strValue == "ON"); i++) Thread.Sleep(1000);
+        Run(strKey + " " + strValue + " reaches the page", () =>
+        {
+            string strFile = strSite + "/web.config", strOld = File.ReadAllText(strFile);
+            Regex objKey = new Regex(strKey + "\" value=\"\\w*");
+            // A key that is not in web.config would leave the site as it is, and the tests after
+            // this would run under the old setting without a word.
+            if (!objKey.IsMatch(strOld)) throw new Exception(strKey + " is not in web.config");
+            string strNew = objKey.Replace(strOld, strKey + "\" value=\"" + strValue);
+            // Editing web.config restarts the site, and with it the sessions, so an unchanged file
+            // is not written again.
+            if (strNew != strOld) File.WriteAllText(strFile, strNew);
+            return WaitFor(strMarker, strValue == "ON");
+        });
+    }
+
+    // Polls a fresh session for up to about a minute until the marker's presence on the page
+    // matches blnShown; false means the site never got there.
+    static bool WaitFor(string strMarker, bool blnShown)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            if (new Tests().Get().Contains(strMarker) == blnShown) return true;
+            Thread.Sleep(1000);
+        }
+        return false;
+    }
+
+    // waits until strMarker shows on the page exactly when strKey is ON in the web.config text strConfig
+    static bool Restored(string strConfig, string strKey, string strMarker)
+    {
+        return WaitFor(strMarker, Regex.IsMatch(strConfig, strKey + "\" value=\"ON\""));
     }
 
     static int Main(string[] args)
     {
         strSite = args[0];
+        // The run switches settings in web.config and resets USER1's password in Accounts.txt;
+        // both files are kept here and put back at the end, so the next run starts from the same
+        // site.
+        string strConfig = File.ReadAllText(strSite + "/web.config"), strAccounts = Accounts();
         Run("page opens with Reset Password, Member Id and User Id", () =>
             Regex.IsMatch(new Tests().Get(), "(?s)value=\"RP\" checked=\"checked\".*id=\"txtMemberID\".*id=\"txtClientID\""));
         Run("captcha: a JPEG, Refresh draws another, a wrong code is refused", () =>
@@ -104,18 +135,21 @@
                 && !t.strPage.Contains("PAN:");
         });
         // CAPTCHA goes OFF first so Step1 can submit without a code; MAC_CAPTURE ON makes the
-        // hidden MAC field appear on the page.
+        // hidden MAC field appear on the page. Each switch counts as a check of its own.
         Config("CAPTCHA", "OFF", "divCaptcha");
         Config("MAC_CAPTURE", "ON", "hidMACAdress");
         Run("reset password in two steps, with the MAC address", () =>
         {
+            // USER1 must still hold the old password, or the check below that it is gone would
+            // pass without any reset.
+            bool blnBefore = Accounts().Contains("|USER1|Pass1234|482913|");
             Tests t = Step1("USER1");
             bool blnStep1 = t.strPage.Contains("PAN:") && !t.strPage.Contains("Please enter Secret Answer");
             t.Post("txtparam1=01/01/1980", "txtparam2=ABCDE1234F", "ddlSecretQuest=What is your pet's name?", "txtSecretAns=tommy", "chkPwd=on", "hidMACAdress=00-1A-2B-3C-4D-5E", "btnSubmit=Submit");
             string strPwd = Regex.Match(t.strPage, "new Password is (\\w+)").Groups[1].Value;
-            // Passes when the old password is gone and the account line holds the new password,
-            // the unchanged PTN and the posted MAC.
-            return blnStep1 && !Accounts().Contains("Pass1234") && Accounts().Contains("|USER1|" + strPwd + "|482913|") && Accounts().Contains("|00-1A-2B-3C-4D-5E");
+            // Passes when the old password was there and is gone, and the account line holds the
+            // new password, the unchanged PTN and the posted MAC.
+            return blnBefore && blnStep1 && !Accounts().Contains("Pass1234") && Accounts().Contains("|USER1|" + strPwd + "|482913|") && Accounts().Contains("|00-1A-2B-3C-4D-5E");
         });
         Run("unknown user, wrong answer, no option ticked: refused, nothing saved", () =>
         {
@@ -129,13 +163,20 @@
         Run("Clear goes back to an empty step 1", () =>
             !Regex.IsMatch(Step1("USER2").Post("btnClear=Clear"), "divSecretQA|value=\"(USER2|Mobile No|Y)\""));
         // This is switched last because Step1 posts a Member Id, which is not asked for once it is
-        // OFF.
+        // OFF; it is switched back with the rest at the end.
         Config("ExchangePlazaStatus", "OFF", "txtMemberID");
         Run("Exchange Plaza OFF: no Member Id asked", () =>
         {
             Tests t = new Tests();
             return !t.Get().Contains("Member Id") && t.Post("txtClientID=USER2", "btnSubmit=Submit").Contains("Mobile No:");
         });
+        // Putting web.config back restarts the site once more; this waits until every switched
+        // setting shows again as it did before the run. Accounts.txt needs no restart.
+        File.WriteAllText(strSite + "/App_Data/Accounts.txt", strAccounts);
+        if (File.ReadAllText(strSite + "/web.config") != strConfig) File.WriteAllText(strSite + "/web.config", strConfig);
+        Run("site back to its settings and accounts from before the run", () =>
+            Restored(strConfig, "CAPTCHA", "divCaptcha") && Restored(strConfig, "MAC_CAPTURE", "hidMACAdress")
+            && Restored(strConfig, "ExchangePlazaStatus", "txtMemberID") && Accounts() == strAccounts);
         Console.WriteLine(intPassed + " passed, " + intFailed + " failed");
         // The failure count is the exit code, so 0 means every test passed.
         return intFailed;
